The batch list reads its colors (BlueDarkest, GrayDarker, BlueLight) from the resources once, at the moment each row is built. If one of those resource entries is later replaced, for example by a theme switch that overwrites an application resource, rows already on screen keep the old color. Rows realized afterwards pick up the new one, so a single list can show two color schemes at once. Rows should follow their resource keys for their whole lifetime. A freshly built row that is not yet attached anywhere should still start with the same colors it gets today.

Today the row template calls GetResourceColor while building each label and the separator, and assigns the result through the object initializers: TextColor for the two labels and BackgroundColor for the BoxView. GetResourceColor returns a plain Color value. It tries the page's Resources first and otherwise indexes Application.Current.Resources. Once the assignment is done, the cell no longer knows which key the color came from. It holds only a value.

That value is where the inconsistency comes from. The DataTemplate factory runs each time a cell is realized, so cells built at different times can see different resource values. Say BlueDarkest starts as color A and some code later sets the resource entry to color B. Under the present lines, every row realized before the change keeps A in its operation label, and every row realized after it gets B. The list ends up visibly mixed until all cells are thrown away. What I want is for every row to show B once the entry changes.

Xamarin.Forms already covers this through dynamic resources. SetDynamicResource on an element ties a property to a key. The key is resolved up the element's parent chain and on to the application, and the property is re-applied when a dictionary along that chain changes the entry. A label inside the ViewCell sits under the list view and then the page, which sits under the application. So the lookup order is probably the same one GetResourceColor uses now, page first and then application, unless some container in between defines the same key.

I don't want to drop GetResourceColor entirely, though. There is a loader that calls CreateContent on the template and uses the result without attaching it to a page. A detached label cannot resolve a dynamic resource, so if I only set the resource link, that loader would get default colors instead of the ones it gets today. The approach is a small private helper that does both steps for one element. First it sets the property to GetResourceColor(key), exactly as the initializer does now. Then it calls SetDynamicResource for the same property and key. The order matters. A SetValue made after SetDynamicResource would overwrite the dynamic link, while the seed value stays in place until the key resolves. An unattached cell therefore still carries today's colors, and once attached it follows the resource. The failure modes of GetResourceColor also stay as they are: a missing key still throws when the cell is built, and a non-Color value still fails the cast.

I also considered calling Resources.TryGetValue again whenever the theme changes, or subscribing to some change event and re-coloring every cell by hand. The framework's own mechanism already tracks parents and dictionary changes, and cell recycling would make manual bookkeeping fragile, so I am not doing either.

The call sites become uniform. The two labels bind Label.TextColorProperty and the separator binds VisualElement.BackgroundColorProperty, keeping the property the BoxView uses now rather than switching it to its Color property. The TextColor and BackgroundColor lines leave the initializers, and each element gets one helper call right after it is created. Fonts, heights, the truncation mode, the bindings to Arbeitsgang and Matchcode, the tap recognizer and the layout order are unchanged. The header comment says colors "are looked up" in page then application resources. That stays roughly true, but it no longer tells the whole story, so I will reword it to say the colors start from that lookup and stay tied to their keys.

One edge case is replacing a key with something that is not a Color. Today that only affects rows built afterwards, where it throws in the cast. With the dynamic link, already-realized rows would also be handed the odd value. Xamarin.Forms rejects a value of the wrong type for a Color property, so the old color probably remains. Removing a key from a dictionary probably leaves the last applied value in place.

A test should build the template content, place it in a page that hosts the list, and replace Application.Current.Resources["BlueDarkest"] with a different color. It should then check that the operation label's TextColor follows. It should also check that content created by the template loader without any parent still reports the same TextColor, text color of the match code and separator BackgroundColor as before. The same replacement check is worth repeating for GrayDarker and BlueLight.

@@ -2,8 +2,9 @@
  * Builds the row template for the batch list, where each cell stacks a bold operation label and a
  * tail-truncated match-code label above a one-unit separator line. The labels are bound to
  * properties of the row's binding context. A tap anywhere on the stack runs that context's
- * ItemTappedCommand. Colors are looked up in the page resources first, then in the application
- * resources.
+ * ItemTappedCommand. Each color starts from the page resources, falling back to the application
+ * resources, and stays tied to its resource key, so rows already realized follow a later
+ * replacement of that resource instead of keeping the value they were built with.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,27 +31,27 @@
                     FontSize = 18,
                     HeightRequest = 24,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = GetResourceColor("BlueDarkest"),
                     MinimumHeightRequest = 24,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 arbeitsgangLabel.SetBinding(Label.TextProperty, "Arbeitsgang");
+                BindResourceColor(arbeitsgangLabel, Label.TextColorProperty, "BlueDarkest");
 
                 var matchcodeLabel = new Label
                 {
                     HeightRequest = 24,
                     FontSize = 16,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = GetResourceColor("GrayDarker"),
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 matchcodeLabel.SetBinding(Label.TextProperty, "Matchcode");
+                BindResourceColor(matchcodeLabel, Label.TextColorProperty, "GrayDarker");
 
                 var separator = new BoxView
                 {
-                    BackgroundColor = GetResourceColor("BlueLight"),
                     HeightRequest = 1
                 };
+                BindResourceColor(separator, VisualElement.BackgroundColorProperty, "BlueLight");
 
                 var layout = new StackLayout
                 {
@@ -68,6 +69,16 @@
             });
         }
 
+        private void BindResourceColor(VisualElement element, BindableProperty property, string key)
+        {
+            // Seed the property with the color resolved now, so a cell that is not attached to
+            // the page yet is already colored, then tie it to the key so a later replacement of
+            // the resource restyles the rows that are already realized. The seed must come
+            // first: a SetValue after SetDynamicResource would drop the dynamic link again.
+            element.SetValue(property, GetResourceColor(key));
+            element.SetDynamicResource(property, key);
+        }
+
         private Color GetResourceColor(string key)
         {
             // A key missing from both dictionaries makes the application lookup throw, and a
